User lists and audit columns have no dependable text for a person. The display name joins first and last name blindly: a user with neither shows as a single space, and one with only a first name carries a trailing space. The names of the creator and last modifier can be empty even when an id is known. We want a readable label for the user, one that also marks inactive accounts, and one each for creator and last modifier, falling back to other known details. The existing display name and all stored values must stay exactly as they are.

The starting point is DisplayName. It formats Firstname and Lastname with "{0} {1}" and returns the result untouched. The comment in the getter already admits the consequence: a null is written as empty, so one missing name leaves a stray space and two missing names leave only the space. That is acceptable for a raw join, but poor for anything a person reads, because a row in a list then looks empty although the user has a user name and perhaps an email.

The audit side has the same gap in a different form. CreatedByName and LastModifiedByName are plain strings with a getter and a setter, so they hold whatever the code that fills the object puts there, including nothing. When the name is missing but the id is known, each screen has to decide for itself what to print. I want that decision made once, next to the data it depends on.

The tempting fix is to make DisplayName itself trim and fall back. I reject it because DisplayName is public and existing readers get its exact text today, trailing space included. Some of them may compare it, sort by it or export it. Changing it would alter results nobody asked to have altered, so it stays as it is and its comment gains a pointer to the better choice for display.

The next question is whether the new texts should be properties, as ActiveLabel is, or methods. Objects like this one are probably serialised to clients, and a new public property would then show up as a new field in every payload. A method does not normally do that. So I go for methods: GetLabel, GetLabelWithStatus, GetCreatedByLabel and GetLastModifiedByLabel. The cost is that a grid binding to property names cannot pick them up directly, which I accept in exchange for leaving the transferred shape alone.

GetLabel is an ordered choice: DisplayName, then UserName, then Email, then the id written as "#" and the number. I can feed it DisplayName directly instead of joining the names again, since trimming that string removes the stray space in both one-name cases, and a blank test rejects it when both names are missing. One definition of how the names are joined therefore remains. The choice itself goes into a small private helper, FirstLabel, which takes an optional id and any number of candidates.

Concretely, take Firstname "X" and Lastname null. DisplayName gives "X " with the trailing space and keeps giving that, while GetLabel gives "X". Now take both names null and UserName "jdoe". DisplayName gives a single space, and GetLabel gives "jdoe". If UserName and Email are blank as well and Id is 12, GetLabel gives "#12". The "#" is there so that the number reads as a reference and not as somebody's odd user name.

For the creator and the last modifier I use the stored name when it is not blank, and otherwise the id. With CreatedByName null and CreatedBy 12 on a user whose own Id is 40, the property still yields null and GetCreatedByLabel yields "#12". When neither a name nor an id is present the answer is an empty string, which suits a user that has never been modified: the column stays empty and the caller gets no null to handle.

There is one case where the object knows more than the id. If the author id equals the user's own Id, as when somebody changes their own profile, the names on this very object answer the question. So GetAuditLabel returns GetLabel in that situation, but only when the stored author name is blank. A supplied name always wins, because the code that filled it may have meant something specific by it, and the label should not contradict the property beside it.

Inactive users are the remaining part. ActiveLabel already picks the localized text from Labels, so GetLabelWithStatus reuses it and needs no new resource entry. An active user gets the plain label, and an inactive one gets the label followed by that text in brackets. I keep this apart from GetLabel because an audit column should say who did something, not whether that account has since been switched off. One thing callers should know is that Active is a bool and so defaults to false, which means an object whose Active was never filled is marked inactive, just as ActiveLabel already reports it.

Some limits are deliberate. Trimming touches only the ends of the chosen text, so Firstname "X " with Lastname "Y" still has two spaces in the middle; cleaning up stored names is a different job. An object that has not been given an Id yet and has no names at all is labelled "#0", which is at least visible. The helper skips candidates made only of white space as well as null and empty ones, which is exactly what makes the blank DisplayName fall through to the user name.

What else has to move is little. FirstOrDefault needs System.Linq, so the using list grows by one entry. The comment at the top describes the derived values, so it should mention the label methods too and say that they leave the stored values and DisplayName untouched. Nothing is renamed and no existing member changes its type. UserGroupDTO exposes its Users as a sequence of UserDTO, and that keeps compiling and behaves as before; a group screen can call GetLabel on each member whenever it wants to.

Tests should first pin what must not move: DisplayName still returns "X " for a lone first name and a single space for two nulls. After that I would check GetLabel at each step of the fallback, with a user name made only of spaces to prove that it is skipped in favour of Email. For the status variant I would compare against ActiveLabel instead of a literal word, so that the test does not depend on the culture of the machine running it.

The audit methods deserve the same four cases each: a stored name, a blank name with somebody else's id, a blank name with the user's own id, and neither. I would also give a stored name together with the user's own id and expect the stored name back, since that precedence is the easiest thing to reverse by accident. Running the set for both methods also guards against the creator and modifier fields being swapped in one of them.

@@ -2,10 +2,14 @@
  * Carries a user's profile, status, audit details, permission flags and MarketSight settings.
  * Besides stored properties, it derives a display name, a name alias and a localized active label
  * on each read, so none of these can be set directly.
+ * The Get...Label methods build texts for lists and audit columns, naming the user, the creator
+ * and the last modifier even when some names are missing. They are methods so that they add no
+ * property to the DTO, and they leave DisplayName and the stored values untouched.
  */
 using Evsano.API.DTO;
 using Resources;
 using System;
+using System.Linq;
 
 namespace Evsano.API.Client.DTO
 {
@@ -38,6 +42,7 @@
             {
                 // Joins first and last name with one space; String.Format writes null as empty, so
                 // Firstname "X" with Lastname null gives "X " and two nulls give a single space.
+                // Use GetLabel for a text that is trimmed and never blank.
                 return String.Format("{0} {1}", this.Firstname, this.Lastname);
             }
         }
@@ -53,6 +58,30 @@
 
         [DataTableSearchable]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Text that names this user on screen: DisplayName without its stray spaces, or when both
+        /// names are missing UserName, then Email, then the id as "#12".
+        /// </summary>
+        public string GetLabel()
+        {
+            return FirstLabel(this.Id, this.DisplayName, this.UserName, this.Email);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed. Without one it returns the id
+        /// as "#12", or an empty string when there is no id either.
+        /// </summary>
+        private static string FirstLabel(int? id, params string[] candidates)
+        {
+            string text = candidates.FirstOrDefault(c => !String.IsNullOrWhiteSpace(c));
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            return id.HasValue ? String.Format("#{0}", id.Value) : String.Empty;
+        }
         
         //#-s-#
         //#+m+#Titre de l'utilisateur#-m-#
@@ -65,6 +94,19 @@
         /// rather than stored.
         /// </summary>
         public string ActiveLabel { get { return (Active ? Labels.Active : Labels.Inactive); } }
+
+        /// <summary>
+        /// Same text as GetLabel, followed by ActiveLabel in brackets when the user is inactive.
+        /// </summary>
+        public string GetLabelWithStatus()
+        {
+            if (this.Active)
+            {
+                return this.GetLabel();
+            }
+
+            return String.Format("{0} ({1})", this.GetLabel(), this.ActiveLabel);
+        }
 		
         public string Language { get; set; }
 		
@@ -100,10 +142,39 @@
         //#-s-#
         //#+m+#Nom du créateur#-m-#
         public string CreatedByName { get; set; }
+
+        /// <summary>
+        /// Text that names the creator: CreatedByName, or what CreatedBy allows when it is blank.
+        /// Empty when neither is known.
+        /// </summary>
+        public string GetCreatedByLabel()
+        {
+            return this.GetAuditLabel(this.CreatedBy, this.CreatedByName);
+        }
 		
         //#-s-#
         //#+m+#Nom du modificateur#-m-#
         public string LastModifiedByName { get; set; }
+
+        /// <summary>
+        /// Text that names the last modifier, built like GetCreatedByLabel. Empty when neither
+        /// LastModifiedByName nor LastModifiedBy is known.
+        /// </summary>
+        public string GetLastModifiedByLabel()
+        {
+            return this.GetAuditLabel(this.LastModifiedBy, this.LastModifiedByName);
+        }
+
+        private string GetAuditLabel(int? authorId, string authorName)
+        {
+            // A user who is their own author can be named from this DTO, but a given name wins.
+            if (authorId == this.Id && String.IsNullOrWhiteSpace(authorName))
+            {
+                return this.GetLabel();
+            }
+
+            return FirstLabel(authorId, authorName);
+        }
 		
         /// <summary>
         /// CanView, CanModify and CanDelete are plain flags set by whoever fills the DTO; nothing
